Touch input is covered by one test with a single box and, in each step, at most one touch that hits it. Nothing pins down what happens when several boxes are registered, when several touches arrive in one step, when a touch slides on or off a box, when a box moves after registration, or when one box has two handlers for the same phase. Those are the cases a multi-touch game screen depends on. Building a tappable box also takes four repeated lines each time. Touch coverage should take in these cases, and a box should be quick to set up.

The touch test today builds its scene by hand. It calls Handler(0.2f), sets Application.platform to Android and takes one Host.Step so the camera turns black. It then makes a GameObject named Button at (5, 5, 0), adds a BoxCollider2D and sets its size to 2 by 2. It registers one handler for each phase, feeds one or two touches per step through Input.SetTouches and checks what Frame returns. After a scene load it builds the same four lines again at (25, 5, 0). Every further touch test would need the same setup, and the box construction is the part most worth sharing.

The behaviour covered is narrow. The only step with two touches puts one on the box and one at (8, 5) outside it, so all we learn is that a miss raises nothing. We never see two boxes that each have handlers, so a handler firing for a touch on the wrong collider would pass. The touch always starts and stays on the box, so hit testing once at Began and then following the touch would also pass. The box never moves after registration, so matching against a position cached when the handler was registered would pass too. Each box and phase has only one handler, so nothing shows that a second handler is kept or that both run once.

I want to fill those gaps, and I want the fixture code to stay small. First I add two helpers beside Handler and Frame. One returns a 2 by 2 BoxCollider2D centred on a given x and y. The other wraps Handler(0.2f), switches the platform to Android and takes the settling step, then returns the EventManager. The existing touch test keeps its own explicit setup, because it asserts the camera colour right after that step and that check belongs there. Only its two box-building blocks change, to call the box helper. The name box in that test simply becomes the helper's result, and button goes away, so none of its assertions change.

I considered making a richer helper that also registers handlers or logs a fixed format. I dropped that because each test wants different handlers and a different log text. Some log the touch's x to prove which touch arrived, some log a plain word. A helper that only builds the collider is the part that never changes.

All the new cases depend on one fact the existing test already relies on. With the camera at (0, 0, -10), the touch at (5.5, 4.5) lands in the box around (5, 5). After the scene load moves the camera to x 20, the same touch lands near x 25.5. So with the camera over the origin, a touch's screen position can be read as its world position. I spell that out in the file header so the numbers in the new tests can be checked by hand.

The first new test puts boxes at (5, 5) and (8, 5). Their x ranges are 4 to 6 and 7 to 9, which leaves x 6.5 between them. The left box gets began and moved handlers, and the right box gets began and ended handlers. One step sends three Began touches, at (8.5, 5), (4.5, 5.5) and (6.5, 5). I expect "right began 8.5" then "left began 4.5". The third touch misses both boxes and adds nothing.

That ordering asserts that touches are raised in list order, not grouped by box or by registration. The InputHandler probably just walks the touch array, and the existing test's miss at (8, 5) fits that. It is still an assumption, so the comment states it as the rule being pinned. The next step sends a Moved on the left and an Ended on the right, which should give "left moved" then "right ended".

A third step swaps the phases: Moved on the right and Ended on the left. Neither box has a handler for that phase, so the log must be empty. This is the check that handlers live per collider and per phase. A handler that answered any collider for its phase would fail here.

The second new test follows one touch across steps on a single box at (5, 5). It begins at (5.5, 4.5) and should raise "began". It moves to (8, 5), outside the box, and should raise nothing. It moves back to (4.5, 5) and should raise "moved 4.5". It ends at (8, 5) and should raise nothing. Under the present tests, an implementation that tests the hit only at Began and then remembers the collider would pass. Under the new test it would log a move at x 8 and an end, and fail.

The same test then moves the box itself to (15, 5, 0) through its transform. A Began at (5.5, 4.5), where the box used to be, must now be empty. A Began at (15.5, 4.5) must raise "began". That shows the lookup uses the collider's current place in the world, not where it stood when the handler was registered. This matters for buttons that slide onto the screen.

The third new test registers two began handlers on one box plus a stationary one. The key tests already show that handlers sharing a key run in registration order, and touch handlers probably sit in the same kind of per-target delegate. One Began on the box should give "first" then "second", each once. A Stationary touch at the same spot should give only "still".

For edge cases I stay off box borders. A touch at exactly x 6 depends on whether the overlap test is inclusive, and nothing in the file says which. So I use 4.5, 5.5, 6.5, 8 and 8.5, all clear of the borders. I also avoid overlapping boxes, since which of two overlapping colliders answers is not settled anywhere here.

Nothing outside the touch area changes. No other test's assertions are touched, and the added helpers are private to the test class. The helpers call only what the file already uses: Handler, Host.Step, GameObject, AddComponent<BoxCollider2D>, the size and transform setters, Input.SetTouches with Touch and TouchPhase, the Register touch methods and F. The helper named Button does not clash with the local variable that used to be called button, because that variable goes away in both places.

@@ -2,8 +2,10 @@
  * Checks the game's support components one at a time in a world cleared per test. EventManager
  * tests call its raise methods directly and read what registered handlers wrote into the shared
  * log. InputHandler tests set key, pad, axis and touch state, then Frame takes one step and
- * returns that step's log entries in the order they were raised. The remaining tests check
- * objects, printed lines and mesh data after steps or scene loads.
+ * returns that step's log entries in the order they were raised. Touch tests tap 2 by 2 boxes
+ * with the main camera over the origin, unless a scene load moves it, so a touch's screen
+ * position is also its world position. The remaining tests check objects, printed lines and
+ * mesh data after steps or scene loads.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +50,25 @@
         new GameObject("Input").AddComponent<InputHandler>().axisSensitivity = sensitivity;
         // Handlers are registered on this instance, the one the InputHandler raises events on.
         return Singleton<EventManager>.Instance;
+    }
+
+    /// <summary>An InputHandler on Android, stepped once so touches are polled from the next step.</summary>
+    private static EventManager TouchHandler()
+    {
+        EventManager events = Handler(0.2f);
+        Application.platform = RuntimePlatform.Android;
+        Host.Step();
+        return events;
+    }
+
+    /// <summary>A 2 by 2 BoxCollider2D centred on (x, y), covering x - 1 to x + 1 and y - 1 to y + 1.</summary>
+    private static BoxCollider2D Button(float x, float y)
+    {
+        var button = new GameObject("Button");
+        button.transform.position = new Vector3(x, y, 0);
+        var box = button.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(2, 2);
+        return box;
     }
 
     private List<string> Frame()
@@ -226,10 +247,7 @@
         // Android makes the camera black on the next step; a touch began turns it white.
         Assert.Equal(Color.black, Camera.main.backgroundColor);
 
-        var button = new GameObject("Button");
-        button.transform.position = new Vector3(5, 5, 0);
-        var box = button.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(2, 2);
+        BoxCollider2D box = Button(5, 5);
         events.RegisterTouchBeganEvent(box, t => log.Add("began"));
         events.RegisterTouchMovedEvent(box, t => log.Add("moved"));
         events.RegisterTouchStationaryEvent(box, t => log.Add("stationary"));
@@ -258,13 +276,81 @@
         Host.RegisterScene("Touch", () => new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>()
             .transform.position = new Vector3(20, 0, -10));
         Host.LoadScene("Touch");
-        button = new GameObject("Button");
-        button.transform.position = new Vector3(25, 5, 0);
-        box = button.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(2, 2);
+        box = Button(25, 5);
         events.RegisterTouchBeganEvent(box, t => log.Add("began"));
         Input.SetTouches(new Touch(on, TouchPhase.Began));
         Assert.Equal(new[] { "began" }, Frame());
+    }
+
+    [Fact]
+    public void SeveralTouchesInOneStepEachReachTheBoxUnderThem()
+    {
+        EventManager events = TouchHandler();
+        // The boxes around (5, 5) and (8, 5) cover x 4 to 6 and 7 to 9, so a touch at x 6.5 lies
+        // between them and raises nothing. Each handler belongs to its own box only.
+        BoxCollider2D left = Button(5, 5), right = Button(8, 5);
+        events.RegisterTouchBeganEvent(left, t => log.Add("left began " + F(t.position.x)));
+        events.RegisterTouchBeganEvent(right, t => log.Add("right began " + F(t.position.x)));
+        events.RegisterTouchMovedEvent(left, t => log.Add("left moved"));
+        events.RegisterTouchEndedEvent(right, t => log.Add("right ended"));
+
+        // Touches are raised in the order they are listed, not grouped by box.
+        Input.SetTouches(new Touch(new Vector2(8.5f, 5), TouchPhase.Began), new Touch(new Vector2(4.5f, 5.5f), TouchPhase.Began),
+            new Touch(new Vector2(6.5f, 5), TouchPhase.Began));
+        Assert.Equal(new[] { "right began 8.5", "left began 4.5" }, Frame());
+        Input.SetTouches(new Touch(new Vector2(4.5f, 5.5f), TouchPhase.Moved), new Touch(new Vector2(8.5f, 5), TouchPhase.Ended));
+        Assert.Equal(new[] { "left moved", "right ended" }, Frame());
+
+        // A phase handled on one box does not reach the other: the right box has no moved handler
+        // and the left none for ended.
+        Input.SetTouches(new Touch(new Vector2(8.5f, 5), TouchPhase.Moved), new Touch(new Vector2(4.5f, 5.5f), TouchPhase.Ended));
+        Assert.Empty(Frame());
+    }
+
+    [Fact]
+    public void ATouchIsMatchedAgainstWhereBoxesStandEachStep()
+    {
+        EventManager events = TouchHandler();
+        BoxCollider2D box = Button(5, 5);
+        events.RegisterTouchBeganEvent(box, t => log.Add("began"));
+        events.RegisterTouchMovedEvent(box, t => log.Add("moved " + F(t.position.x)));
+        events.RegisterTouchEndedEvent(box, t => log.Add("ended"));
+
+        // A touch that began on the box and slides off raises nothing while outside, is raised
+        // again on sliding back, and ends off the box unheard.
+        Input.SetTouches(new Touch(new Vector2(5.5f, 4.5f), TouchPhase.Began));
+        Assert.Equal(new[] { "began" }, Frame());
+        Input.SetTouches(new Touch(new Vector2(8, 5), TouchPhase.Moved));
+        Assert.Empty(Frame());
+        Input.SetTouches(new Touch(new Vector2(4.5f, 5), TouchPhase.Moved));
+        Assert.Equal(new[] { "moved 4.5" }, Frame());
+        Input.SetTouches(new Touch(new Vector2(8, 5), TouchPhase.Ended));
+        Assert.Empty(Frame());
+
+        // The box is looked up where it stands now: moved to (15, 5), it answers at x 15.5 and no
+        // longer at x 5.5.
+        box.transform.position = new Vector3(15, 5, 0);
+        Input.SetTouches(new Touch(new Vector2(5.5f, 4.5f), TouchPhase.Began));
+        Assert.Empty(Frame());
+        Input.SetTouches(new Touch(new Vector2(15.5f, 4.5f), TouchPhase.Began));
+        Assert.Equal(new[] { "began" }, Frame());
+    }
+
+    [Fact]
+    public void SeveralTouchHandlersOnOneBoxRunInRegistrationOrder()
+    {
+        // As with keys, every handler registered for a box and phase runs once per touch, in
+        // registration order, and other phases reach only their own handler.
+        EventManager events = TouchHandler();
+        BoxCollider2D box = Button(5, 5);
+        events.RegisterTouchBeganEvent(box, t => log.Add("first"));
+        events.RegisterTouchBeganEvent(box, t => log.Add("second"));
+        events.RegisterTouchStationaryEvent(box, t => log.Add("still"));
+
+        Input.SetTouches(new Touch(new Vector2(5.5f, 4.5f), TouchPhase.Began));
+        Assert.Equal(new[] { "first", "second" }, Frame());
+        Input.SetTouches(new Touch(new Vector2(5.5f, 4.5f), TouchPhase.Stationary));
+        Assert.Equal(new[] { "still" }, Frame());
     }
 
     private static GameObject Prefab(string name)
